Searching maintenance-contract properties can write to the store. Whenever the query finds nothing, a default property is created and the query runs again, even if the caller only wanted to know whether a given code matches anything. Screens and checks that merely look something up have no way to avoid this.

Let a caller ask, on the search object, for a search that creates nothing and simply hands back what was found, including an empty or null result. Searches that do not ask for this must behave exactly as they do today, and the comments should describe both behaviours.

GetMaintenanceContractsBy does two jobs. It queries the DAO with search.Code, and if the answer is null or has a Count of 0 it awaits CreateDefaultProperty on the business class and sends the same query a second time. That suits a first visit to a fresh store, where somebody has to bring the default property into being. It suits a plain lookup much less, because the method name and the search object both suggest reading, and the write only shows in the comments.

The cause is that an empty result is taken as proof that no property exists. The query is filtered by code, so zero rows can equally mean that the store holds properties and none of them matches. The condition cannot tell these cases apart, and the caller, who often knows which one is meant, has nowhere to say so. CreateDefaultProperty probably protects itself against making a second default, which still has to be checked, but even then a read-only caller pays for a call into the write path and a repeated query.

I want the choice to sit on MaintenanceContractPropertySearch, since that object already carries everything the caller has to say about a search. A boolean named SkipDefaultCreation is enough. I word it negatively on purpose: an unset boolean is false, so every search object built today, whether in code or probably bound from a request, keeps creating the default without anyone touching it. A positively worded flag would need an initializer to true, and its meaning would depend on that initializer being honoured wherever the object is filled in.

One alternative is to decide automatically, creating the default only when no code is given. That would change what existing callers get for an unmatched code, and it would have to settle what counts as no code. Another is a second public search method without the creation step. That splits one operation into two entry points that take the same object, and code which passes search objects along would have to pick between them. An opt-out on the search object avoids both problems.

Inside the method the condition becomes: the flag is off, and the result is null or empty. The parentheses around the null and count tests matter, because && binds tighter than ||; without them a non-null empty list would still lead to creation with the flag set. I also move the DAO call into a small private method, FindExisting, used for the first and the repeated query. The read is then one step that never writes, the creation and the repeated query after it are the only things the flag governs, and both queries are bound to stay identical. The helper awaits the DAO and returns the list as the same interface type the public method already declares.

Take a search whose code matches no row, so the DAO returns a list with Count 0. Under the present lines CreateDefaultProperty runs, the query is sent again, and the second list is returned, which is still empty if the default does not carry that code. With SkipDefaultCreation left at false the new lines do precisely the same: one creation, two queries, the second result. With it set to true there is one query, no creation, and the first list with Count 0 comes back.

Now take a search that finds three rows. The count test fails both before and after, so the three rows come back from a single query whatever the flag says. A null from the DAO is treated like an empty list when the flag is off. When it is on, null is returned unchanged and I do not turn it into an empty list, because the return type already allows null and today's second query can produce it as well. A caller that sets the flag therefore needs the same null handling as any other.

The comments have to follow. The file header says the search makes sure a default exists, and the method summary says that null or zero rows lead to creation; both become true only for the default setting. I reword them to name the exception, and I document the new property where it is declared, including the fact that an empty result then may mean either an unmatched code or a store without properties.

Tests should pin down three things. An empty store searched with the flag unset still ends up with the default property. The same store searched with the flag set stays empty and yields a null or empty result. A search with matches returns the same rows under both settings. The second case is the one that would catch a slip in the grouping of the condition, whether the lookup yields an empty list or null.

@@ -1,8 +1,9 @@
 /*
  * Manages maintenance-contract properties, whose ids the contract lookups use as a scope. Saving,
  * new records, deletion and creation of the default go through MaintenanceContractPropertyBE, and
- * lookups go to MaintenanceContractPropertyDAO. The search makes sure a default property exists:
- * an empty result triggers creation and one more query.
+ * lookups go to MaintenanceContractPropertyDAO. Normally the search makes sure a default property
+ * exists: an empty result triggers creation and one more query. A caller that only wants to look
+ * can switch that off on the search object, and an empty result is then returned as it is.
  */
 using Business.Maintenance;
 using Data.DAO.Maintenance;
@@ -23,6 +24,15 @@
         public class MaintenanceContractPropertySearch : BaseFromToSearch
         {
 
+            /// <summary>
+            /// When true, the search only reads: an empty result does not lead to the creation of
+            /// the default property. The caller then has to expect a null or empty result, which
+            /// can mean that no property matches the code or that there are no properties at all.
+            /// When false, which is the default, an empty result creates the default property and
+            /// the query runs once more.
+            /// </summary>
+            public bool SkipDefaultCreation { get; set; }
+
             public int FromCode { get; set; }
             public int ToCode { get; set; }
             public string? Note { get; set; }
@@ -38,27 +48,37 @@
             public LeaseVO.DateSearch DateSearch { get; set; }
         }
         /// <summary>
-        /// Only search.Code reaches the DAO. When the first query returns null or zero rows,
-        /// CreateDefaultProperty is awaited and the same query runs once more. For example, a store
-        /// with no properties gives an empty list, the default is created, and the second query's
-        /// result is returned as it is. There is no further retry, so that result can still be null
-        /// or empty.
+        /// Only search.Code reaches the DAO. When the first query returns null or zero rows and
+        /// search.SkipDefaultCreation is false, CreateDefaultProperty is awaited and the same query
+        /// runs once more. For example, a store with no properties gives an empty list, the default
+        /// is created, and the second query's result is returned as it is. There is no further
+        /// retry, so that result can still be null or empty.
+        /// When search.SkipDefaultCreation is true, the first result is returned as it is, even if
+        /// it is null or empty, and nothing is created.
         /// </summary>
         public async Task<IList<MaintenanceContractPropertyVO>?> GetMaintenanceContractsBy(MaintenanceContractPropertySearch search)
         {
 
-            var be = await new MaintenanceContractPropertyDAO().GetMaintenanceContractsBy(
-                    search.Code);
+            var be = await FindExisting(search);
 
-            if (be == null || be.Count == 0)
+            if (!search.SkipDefaultCreation && (be == null || be.Count == 0))
             {
                 await new MaintenanceContractPropertyBE().CreateDefaultProperty();
 
-                be = await new MaintenanceContractPropertyDAO().GetMaintenanceContractsBy(
-                    search.Code);
+                be = await FindExisting(search);
             }
 
             return be;
+        }
+
+        /// <summary>
+        /// The reading step of the search: one DAO query by search.Code, without creating anything.
+        /// GetMaintenanceContractsBy uses it for the first query and for the repeated one.
+        /// </summary>
+        private static async Task<IList<MaintenanceContractPropertyVO>?> FindExisting(MaintenanceContractPropertySearch search)
+        {
+            return await new MaintenanceContractPropertyDAO().GetMaintenanceContractsBy(
+                    search.Code);
         }
 
         public async Task<MaintenanceContractPropertyVO> GetNew()
